There is no way to decline a published build. Someone who does not want it is offered it again at every check, and it stays pending until it is swapped in. Let a user pass over the pending build, with that choice surviving restarts and applying only to that build, so a later one is offered as usual. Passing over should drop the download. Callers should be able to tell "skipped" from "up to date", look for updates with the skipped build included, and withdraw the skip. Installing any build should clear it. Ordinary checks stay unchanged when nothing has been skipped.

Denetle decides whether to offer a build from one fact: whether the hash in the manifest differs from the hash of the running exe. If they are equal it returns false, and otherwise it goes on towards a pending download beside the exe. Nothing in that decision represents a user who has seen the build and does not want it. The only state the class keeps in memory about an offer is Bekleyen and Surum, both static fields, so it vanishes with the process.

That matters because of how the main window uses the class. It calls Denetle when Bekleyen is null, and it calls Uygula in two places, one of them inside a try with an empty catch, which is probably a quiet install. A caller could set Bekleyen to null to drop the offer, but the next Denetle would compare the same two hashes, find them different and set it again. Declining therefore has to be something Denetle itself knows about.

I identify the skipped build by its SHA-256. The version label in Surum is the tempting alternative, since it is what a person sees, but it comes from either of two manifest fields and the existing comment already says the exe is compared by hash whatever its label says. Two different builds could share a label, and skipping by label would then hide the second one. A hash also gives the right lifetime for free: when a different build is published, its hash no longer equals the recorded one and the offer comes back without any expiry rule.

The record goes in a small file next to the exe, named after it with .atla appended, the same pattern the pending download follows with .yeni. The folder must be writable for the swap to work at all, so this adds no new requirement. I would rather not touch the application's settings from here, because a one-line file that only this class reads and writes keeps the feature contained. Reading it is forgiving: a missing or unreadable file gives null, which can never equal a manifest hash, so the check behaves as if nothing had been skipped.

Take a running exe whose hash is 64 times the digit 1 and a manifest hash of 64 times the letter a. Under the present lines the two differ, so Denetle passes the comparison and goes on to a fresh or reused download every time it is asked. Under the new lines, with the a-hash in the record, it returns false straight after that comparison and sets Atlandi to true. If the manifest then moves to 64 times the letter b, the record does not match, and the check proceeds just as it does now.

The order of the two tests matters. The comparison with the exe stays first, so a user who already runs the skipped build by some other route gets a plain false with Atlandi left false, which is the honest answer: they are up to date. Atlandi is also reset at the very start of each check, so a manifest that cannot be used, or a failure while fetching it, does not leave a stale true behind from an earlier run.

Atla takes the hash from the pending file itself instead of remembering the manifest value from the last check. Bekleyen is a public field that the site tests assign directly, so a separately remembered hash could drift away from it. The record is written before anything is dropped. If writing fails, Atla returns false and the build stays pending, which is better than claiming a choice that will be forgotten. Deleting the download comes second and may fail quietly, because a leftover file at the .yeni path is where the next download would go anyway.

A user may also change their mind. For a manual "check now" I give Denetle an optional argument that includes the skipped build; it defaults to false, so every existing call with no arguments compiles and means what it meant. Such a check does not erase the record, since looking is not the same as accepting: if the user looks and does nothing, automatic checks in later sessions keep respecting the skip. For withdrawing it outright there is AtlamayiKaldir, which reports whether the record could be removed and leaves Atlandi alone if it could not.

Uygula needs one addition. Once the new build has been moved into place, the skip has served its purpose and is cleared. Suppose build a was skipped, build b was installed, and a is later published again as a step back from b; the old refusal was made against a different starting point, so the offer should appear. The clearing handles its own failures, which is important there: an exception after both moves would land in the catch and make a successful swap look like a failed one.

No caller has to change for this to be safe, though the button that calls Atla still has to be added to the window. Once Atla has run, Bekleyen is null, so the window's early return on a null Bekleyen applies and a later Uygula has nothing to swap in.

A test should pin down the round trip: after a true Denetle, Atla returns true, the download is gone and Bekleyen is null; the next plain Denetle returns false with Atlandi set; Denetle with true passed offers the build again. It should also show that changing the published hash brings the offer back, that AtlamayiKaldir does the same for the unchanged one, and that Atla returns false when nothing is pending. Such tests must remove the .atla file in their cleanup, otherwise a record left beside the test host could make a later check that expects true return false.

@@ -4,7 +4,8 @@
 using System.Windows.Forms;
 
 // Self-update: reads the published build's manifest, compares its hash against this
-// exe, downloads the new build beside it when it differs, and swaps it in.
+// exe, downloads the new build beside it when it differs, and swaps it in. A published
+// build can also be skipped; that holds until a different one is published.
 static class Guncelleyici
 {
     static string Exe { get { return Application.ExecutablePath; } }
@@ -57,9 +58,31 @@
     // Downloaded build waiting to be swapped in.
     public static string Bekleyen;
 
+    // Where the skipped build's SHA-256 is kept, so the choice survives a restart.
+    static string AtlamaKaydi { get { return Exe + ".atla"; } }
+
+    // Hash of the skipped build, or null when there is none or it can't be read.
+    static string AtlananSha
+    {
+        get
+        {
+            try
+            {
+                if (!File.Exists(AtlamaKaydi)) return null;
+                return File.ReadAllText(AtlamaKaydi).Trim();
+            }
+            catch { return null; }
+        }
+    }
+
+    // True when the published build differs from this exe but is being skipped.
+    public static bool Atlandi;
+
     // Downloads the newer build if the manifest's hash differs. True if one is now pending.
-    public static bool Denetle()
+    // A build passed over with Atla is left alone unless atlananDahil is true.
+    public static bool Denetle(bool atlananDahil = false)
     {
+        Atlandi = false;
         Dictionary<string, object> bilgi = Veri.Json(CfSite.Metin("/indir/bilgi"));
         string sha = Veri.S(bilgi, "sha256");
         // A manifest without a 64-character hash ends the check with no update.
@@ -68,6 +91,8 @@
         // The whole exe is compared by hash, so an identical build is never fetched again whatever
         // its label says.
         if (CfSite.Sha256(File.ReadAllBytes(Exe)) == sha) return false;
+        // Only the exact build that was skipped is held back; the next one has another hash.
+        if (!atlananDahil && AtlananSha == sha) { Atlandi = true; return false; }
 
         // already downloaded?
         string hedef = Exe + ".yeni";
@@ -86,6 +111,35 @@
 
     public static string Surum = "";
 
+    // Passes over the pending build: records its hash and drops the download. False if
+    // nothing is pending or the record can't be written; the build then stays pending.
+    public static bool Atla()
+    {
+        if (Bekleyen == null || !File.Exists(Bekleyen)) return false;
+        try
+        {
+            // The hash is taken from the file itself, so it always belongs to Bekleyen.
+            File.WriteAllText(AtlamaKaydi, CfSite.Sha256(File.ReadAllBytes(Bekleyen)));
+        }
+        catch { return false; }
+        // A download that can't be deleted now does no harm where it is.
+        try { File.Delete(Bekleyen); } catch { }
+        Bekleyen = null;
+        Atlandi = true;
+        return true;
+    }
+
+    // Forgets the skipped build, so the next check offers it again. False if the record
+    // could not be removed.
+    public static bool AtlamayiKaldir()
+    {
+        // Deleting a record that does not exist is not an error.
+        try { File.Delete(AtlamaKaydi); }
+        catch { return false; }
+        Atlandi = false;
+        return true;
+    }
+
     // Swaps the downloaded build in.
     public static bool Uygula()
     {
@@ -99,6 +153,8 @@
             File.Move(Exe, eski);
             File.Move(Bekleyen, Exe);
             Bekleyen = null;
+            // An earlier skip was decided against the build just replaced.
+            AtlamayiKaldir();
             return true;
         }
         catch
